The login dialog always masks the password, and nothing lets the user see what they typed. After a failed login the same dialog comes back with the old password still in the box, and the only way to find a typo is to clear it and type it again blind. Add a "show password" option to the dialog so the user can check the password before submitting it. Each time the dialog is shown again it should start masked. Cancelling and logging in must report the same results as they do now.

The dialog has an ID box, a password box with `UseSystemPasswordChar = true`, and a Login button. The button copies both texts into the public `IdTextBox` and `PwTextBox` fields, sets `ClickedLgnBtn` and closes. The login flow reuses the same form instance after a failed attempt. That is why `Form_login_VisibleChanged` clears `IsClosedBox` and `ClickedLgnBtn` whenever the form becomes visible.

Because the instance is reused, the text boxes keep their contents between attempts. Say the user types "secert" instead of "secret" and the server rejects it. The dialog comes back showing six mask characters. The user can't tell which character is wrong, so they have to retype the whole password with no feedback. The masking comes from a single property set once in `InitializeComponent`, and nothing in the form ever changes it. That is the gap.

A common fix for this is a "Show password" check box under the password field. Ticking it turns off `UseSystemPasswordChar` on `pwBox` and unticking turns it back on. Under the current code, typing "abc" always shows three mask characters. Under the new code, with the box ticked the field reads "abc", and with it unticked it shows masks again. `pwBox.Text` is "abc" in both cases, so `lgnButton_Click` still copies exactly what was typed into `PwTextBox`.

I could make a "peek" button that unmasks only while the mouse is held down. That needs MouseDown and MouseUp handling and is awkward from the keyboard. A check box already does keyboard toggling, the Space key and a tab stop, and it follows the form's existing style of controls wired up in `InitializeComponent`. I'll use the check box.

The handler sets `pwBox.UseSystemPasswordChar = !showPwCheck.Checked`. Changing that property on a text box whose handle already exists makes WinForms rebuild the native control. The text survives, but the caret position does not, and focus stays on the check box the user just clicked. The user is usually in the middle of entering the password, so the handler puts focus back on `pwBox` and moves the caret to the end with `SelectionStart = pwBox.TextLength`. That way they can keep typing or fixing the password. I only do this when the form is visible, so the handler never tries to focus a control on a hidden form.

Resetting on re-show is the second half of the feature. If the user unmasks the password, submits, and the login fails, the same instance appears again. Without a reset it would come back with the password in plain text, which is not what anyone expects from a freshly shown login prompt. `Form_login_VisibleChanged` is already the place that returns per-showing state to its starting values. There I set `showPwCheck.Checked = false` and also explicitly set `pwBox.UseSystemPasswordChar = true`. The explicit assignment matters because setting `Checked` to false when it is already false raises no `CheckedChanged` event. This way the field is masked either way and doesn't depend on whether the event fired. When the box was ticked, the event does fire while the form is visible, so focus also lands in the password box. That is a sensible starting point for a retry.

The class summary comment says the two close flags are cleared every time the dialog is shown. It stays true, but it no longer covers everything the visibility handler resets. I'll extend it to mention that the password is masked again.

For layout, the password box sits at y = 50 with height 19, so it ends at 69. The Login button is at y = 84 and the client area is 300 by 120. I put the check box at (20, 78) with size (120, 16), so it ends at 94. I move the Login button down to (110, 104) and grow the client height to 140, which leaves the same margin below the button as before. The check box gets `TabIndex = 2` and the Login button moves to 3, so tab order follows the layout: ID, password, show password, Login. `AcceptButton` stays the Login button, so Enter still submits from any field, including when focus is on the check box. The text is "&Show password", which gives it an Alt+S mnemonic. No existing control uses S.

The field is declared next to the other controls, created in `InitializeComponent` alongside them, and added to `Controls` like the rest. `AutoSize` stays off so the given size holds, matching how the other controls are given explicit sizes. `UseVisualStyleBackColor = true` matches the button.

None of the public fields change meaning. `IsClosedBox` is still set only in `Form_login_FormClosing` from `!ClickedLgnBtn` and cleared in `Form_login_VisibleChanged`, and `ClickedLgnBtn` is still set to true only by the Login button. The login flow checks `IsClosedBox && !ClickedLgnBtn` to detect cancellation and reads `IdTextBox` and `PwTextBox` for authentication, and it gets the same values as before. The dialog test that expects `IsClosedBox` on a dialog closed by its close box also still holds, since toggling the check box never closes the form.

A test should show the form, type "abc" into the password box, and assert that `UseSystemPasswordChar` is true. It should then tick the check box and assert the property is false and the text is still "abc". Then hide and show the form again, and assert that the check box is unchecked and the property is true. It should also click Login with the check box ticked and confirm that `PwTextBox` is "abc" and `ClickedLgnBtn` is true, so the toggle has no effect on what gets submitted.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Login dialog. LoginFlow shows the same instance again after each failure, so the two close
-    /// flags are cleared every time the dialog is shown.
+    /// flags are cleared and the password is masked again every time the dialog is shown.
     /// </summary>
     public class Form_login : Form
     {
@@ -15,6 +15,7 @@
         private TextBox idBox;
         private TextBox pwBox;
         private Button lgnButton;
+        private CheckBox showPwCheck;
 
         public string IdTextBox;
         public string PwTextBox;
@@ -36,12 +37,26 @@
             this.Close();
         }
 
+        private void showPwCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            pwBox.UseSystemPasswordChar = !showPwCheck.Checked;
+            if (this.Visible)
+            {
+                // Toggling the mask rebuilds the box; return the caret to the end of the password.
+                pwBox.Focus();
+                pwBox.SelectionStart = pwBox.TextLength;
+            }
+        }
+
         private void Form_login_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
                 IsClosedBox = false;
                 ClickedLgnBtn = false;
+                // Start masked on every showing, even if the password was shown last time.
+                showPwCheck.Checked = false;
+                pwBox.UseSystemPasswordChar = true;
             }
         }
 
@@ -64,6 +79,7 @@
             idBox = new TextBox();
             pwBox = new TextBox();
             lgnButton = new Button();
+            showPwCheck = new CheckBox();
             SuspendLayout();
             // 
             // idBox
@@ -81,12 +97,22 @@
             pwBox.TabIndex = 1;
             pwBox.UseSystemPasswordChar = true;
             // 
+            // showPwCheck
+            // 
+            showPwCheck.Location = new Point(20, 78);
+            showPwCheck.Name = "showPwCheck";
+            showPwCheck.Size = new Size(120, 16);
+            showPwCheck.TabIndex = 2;
+            showPwCheck.Text = "&Show password";
+            showPwCheck.UseVisualStyleBackColor = true;
+            showPwCheck.CheckedChanged += new EventHandler(showPwCheck_CheckedChanged);
+            // 
             // lgnButton
             // 
-            lgnButton.Location = new Point(110, 84);
+            lgnButton.Location = new Point(110, 104);
             lgnButton.Name = "lgnButton";
             lgnButton.Size = new Size(80, 23);
-            lgnButton.TabIndex = 2;
+            lgnButton.TabIndex = 3;
             lgnButton.Text = "Login";
             lgnButton.UseVisualStyleBackColor = true;
             lgnButton.Click += new EventHandler(lgnButton_Click);
@@ -96,8 +122,9 @@
             AcceptButton = lgnButton;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(300, 120);
+            ClientSize = new Size(300, 140);
             Controls.Add(lgnButton);
+            Controls.Add(showPwCheck);
             Controls.Add(pwBox);
             Controls.Add(idBox);
             MaximizeBox = false;
